WaitForPortaitMode and WaitForLandscapeMode start a watch for the device being turned, but when the turn comes the watch simply stops. Nothing outside the component can tell that it ended, or whether one is still running. It also ends on the first matching frame, so a device that only swings through the orientation counts as turned.

Let other code and scene objects react once when the requested orientation is reached, and ask whether a wait is in progress. Let a scene optionally require the orientation to be held briefly first. Without that setting, waits should end as promptly as today.

The component already has a small state machine for rotation. WaitForPortaitMode and WaitForLandscapeMode each set Screen.orientation and put ListeningMode into a waiting value, and Update checks every frame whether the matching test passes. When it does, ListeningMode goes back to None. That is the whole effect: the field is private, nothing is called, and no result is kept. The machine does the work of noticing the turn and then throws the answer away.

That matters because the start-up code in AppStartup calls both wait methods and moves the rotate prompt between its Visible and Hiding states around them. It has a natural interest in the moment the wait ends, yet this class gives it no way to learn of that moment. Any code that wants it has to run its own check beside the one in Update, which probably means two places deciding separately when the device counts as turned.

The second weakness is in how the wait ends. The two conditions in Update look at a single frame. If the test passes once, the wait is over, even if the device is on its way to some other position. While nothing depends on the end of the wait this is harmless, but as soon as something reacts to it, a passing match becomes a visible false start. So I want the notification and an optional hold time to arrive together.

For the notification I choose two UnityEvent fields, OnPortaitReached and OnLandscapeReached. The class already exposes its scene references as public fields to be filled in the inspector, so events that can be wired there fit its style, and code can still use AddListener. A plain C# event would serve code only. A single event carrying the orientation would need either a public version of the private ListeningModeId or another type, and two parameterless events avoid that. I give both an initial instance, because ZalrofenScene adds this component from code, where relying on serialized data to fill the fields would be unwise.

For code that would rather poll, such as a coroutine, I add a read-only IsWaitingForOrientation that compares ListeningMode with None. This keeps the enum private and answers the one question a caller has. I do not make ListeningMode itself public, since that would let others put the machine into a state without setting Screen.orientation to go with it.

The hold time is a public float, RequiredHoldSeconds, with a default of zero. Update passes the result of the existing orientation test to a helper that adds the frame time to HeldSeconds while the test passes and sets it back to zero when it fails. I leave IsScreenInPortaitMode and IsScreenInLandscapeMode as they are and do not build the delay into them: they are public and answer for the current instant, so making them depend on history would change their meaning for anyone who calls them.

Take a portrait wait with frames of 0.1 seconds. Today, if the test passes on the first frame and fails on the second, ListeningMode is already None after the first, and nobody is told. With RequiredHoldSeconds at 0.25, the first frame brings HeldSeconds to 0.1 and the second puts it back to 0, so the wait goes on. If the device then stays in portrait, the sums are about 0.1, 0.2 and 0.3, and the third matching frame ends the wait and raises OnPortaitReached once.

With the default of zero, the first matching frame gives a HeldSeconds of at least 0, which satisfies the comparison, so the wait ends on the same frame as now. The only addition is the call to the event, and with no listeners that does nothing. A negative value typed into the inspector acts like zero, so I see no need to clamp it.

I count with Time.unscaledDeltaTime and not Time.deltaTime. A prompt that asks for a rotation may well be shown while the game time scale is zero, and scaled time would then never reach a positive hold. The price is that one very long frame, for instance after the app returns from the background, may satisfy the hold on its own. For a short steadiness check I accept that, though it is worth trying on a real device.

Starting a wait needs some care too. Both public methods go through a small StartWaiting, so that a switch from portrait to landscape begins with HeldSeconds at zero and does not inherit time from the other orientation. If the same wait is requested again while it is running, StartWaiting returns early and the time already counted stands. Otherwise a caller that repeats the request every frame would reset the hold each time and never finish. Screen.orientation is still assigned on every call, as it is now.

The order inside FinishWaiting is deliberate. ListeningMode and HeldSeconds are cleared before the event is invoked, so a listener that reads IsWaitingForOrientation gets false, and a listener that immediately asks for the other orientation starts a wait that survives. If the event came first, clearing afterwards would wipe out that new wait. Because the state is already None, the next Update takes the empty branch, so the event cannot repeat until a new wait is requested.

Tests should pin down the default first: with a hold of zero, one matching frame ends the wait and raises exactly one event, the one for the requested orientation. Then a positive hold should survive an interruption by starting over, a repeated request should keep its progress, and a switch of orientation should drop it. A listener that starts the opposite wait should leave IsWaitingForOrientation true afterwards. The orientation input is probably awkward to fake in a play mode test, so some of this may have to be checked by hand on a device.

@@ -1,6 +1,7 @@
 using IxroDor.Zalrofen;
 using UIFramework;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace IxroDor.Zalrofen
@@ -11,6 +12,13 @@
 		public GameObject LandscapeUI;
 		public GameObject PortaitUI;
 		public DeviceModeId DefaultStartingMode;
+		/// <summary>
+		/// How long, in seconds, the device has to stay in the requested orientation before a wait is over.
+		/// Zero ends the wait on the first matching frame.
+		/// </summary>
+		public float RequiredHoldSeconds = 0f;
+		public UnityEvent OnPortaitReached = new UnityEvent();
+		public UnityEvent OnLandscapeReached = new UnityEvent();
 
         private enum ListeningModeId
         {
@@ -20,6 +28,14 @@
 		}
 
 		private ListeningModeId ListeningMode;		
+		private float HeldSeconds;
+		/// <summary>
+		/// True from the moment a wait is requested until the requested orientation has been reached.
+		/// </summary>
+		public bool IsWaitingForOrientation
+		{
+			get { return ListeningMode != ListeningModeId.None; }
+		}
 		public static DeviceModeId DeviceMode {get; set;}
 		public int TestDpi;
 
@@ -38,12 +54,12 @@
                 case ListeningModeId.None:
                     break;
                 case ListeningModeId.WaitingForPortait:
-                    if (IsScreenInPortaitMode())
-                        ListeningMode = ListeningModeId.None;
+                    if (HasHeldOrientation(IsScreenInPortaitMode()))
+                        FinishWaiting(OnPortaitReached);
                     break;
                 case ListeningModeId.WaitingForLandscape:
-                    if (IsScreenInLandscapeMode())
-                        ListeningMode = ListeningModeId.None;
+                    if (HasHeldOrientation(IsScreenInLandscapeMode()))
+                        FinishWaiting(OnLandscapeReached);
                     break;
                 default:
                     break;
@@ -51,19 +67,58 @@
         }
 
         /// <summary>
-        /// Sets a flag to keep watching if screen orientation has changed to landscape
+        /// Sets a flag to keep watching if screen orientation has changed to landscape.
+        /// OnLandscapeReached is raised once it has.
         /// </summary>
 		public void WaitForLandscapeMode()
 		{
 			Screen.orientation = ScreenOrientation.LandscapeLeft;
-			ListeningMode = ListeningModeId.WaitingForLandscape;
+			StartWaiting(ListeningModeId.WaitingForLandscape);
 		}
 
+		/// <summary>
+		/// Sets a flag to keep watching if screen orientation has changed to portait.
+		/// OnPortaitReached is raised once it has.
+		/// </summary>
 		public void WaitForPortaitMode()
 		{
 			Screen.orientation = ScreenOrientation.Portrait;
-			ListeningMode = ListeningModeId.WaitingForPortait;
+			StartWaiting(ListeningModeId.WaitingForPortait);
 		}
+
+		private void StartWaiting(ListeningModeId mode)
+		{
+			// Asking again for the orientation we already wait for must not restart the hold time.
+			if (ListeningMode == mode)
+				return;
+
+			ListeningMode = mode;
+			HeldSeconds = 0f;
+		}
+
+		/// <summary>
+		/// Adds up how long the requested orientation has been held, starting over whenever the device leaves it.
+		/// </summary>
+		private bool HasHeldOrientation(bool isInOrientation)
+		{
+			if (!isInOrientation)
+			{
+				HeldSeconds = 0f;
+				return false;
+			}
+
+			HeldSeconds += Time.unscaledDeltaTime;
+			return HeldSeconds >= RequiredHoldSeconds;
+		}
+
+		private void FinishWaiting(UnityEvent reached)
+		{
+			// Clear the state first, so that a listener can start the next wait.
+			ListeningMode = ListeningModeId.None;
+			HeldSeconds = 0f;
+			reached.Invoke();
+		}
+
 		/// <summary>
 		/// Sets the visibility of both landscape and portait specific content so we can make sure everything is ready with the antialising and
 		/// whever the geometry won't flicker on the user when she tries to rotate the screen manually.
